ParseFromDataRow only copes with a column whose type already matches the property exactly, or with int properties. Fetching a row into an object fails with an ArgumentException from SetValue whenever a column arrives as a different type. Examples are a long column feeding an int? property, an integer column feeding a bool, long or enum property, or a text column holding a Guid. A read-only property that happens to share a column's name also makes it throw.

Mapping should convert column values to the property's type. Nullable and enum properties should work, and properties that cannot be set should be skipped. Values that truly cannot be converted should still fail.

Today ParseFromDataRow creates the object and walks its public properties. It fills each property whose column exists and is not DBNull, and the conversion is a switch on pi.PropertyType.Name. "Int32" goes through Convert.ToInt32, and everything else passes row[pi.Name] straight to SetValue. SetValue will not widen or convert, so the value in the column must already be exactly the property's type. The comment above the switch says as much. The only reason int works loosely is the one special case.

This is fragile for what the method is meant to do. Data providers rarely agree with the entity classes on the type of every column. An INTEGER column can come back as Int64, a flag column as a number, and a state column as a number or a name. Take a long Size property fed from a column that holds a boxed Int32 of 5. The default branch calls SetValue with an Int32 for an Int64 property, and that throws ArgumentException. A nullable property is worse off, because its PropertyType.Name is "Nullable`1". It never reaches the Int32 case even when the underlying type is int. An int? ParentId fed a boxed Int64 of 7 throws in the same way. The only way around this today is to give every entity property exactly the column's type, or to keep adding cases to the switch.

The switch suggests one obvious route, which is to add a case per type name ("Int64", "Boolean", "DateTime" and so on). I do not want that. Matching on Name misses Nullable entirely, cannot express enums generically, and grows without end. The better route is to decide on the target type rather than its name. I will move the conversion into a small private helper that takes the column value and pi.PropertyType and returns something SetValue accepts. The loop then has a single SetValue call. The helper stays private, so nothing outside the class gains a new name, and the method's signature and its new() style requirement on T stay exactly as they are.

The helper's order matters. It first returns the value unchanged if the property type can already hold it, which keeps every case that works today byte for byte. It then unwraps Nullable.GetUnderlyingType, so that int? is treated as int. SetValue boxes an int into an int? property without complaint. It checks assignability again against the unwrapped type. Enums get their own path. A string is parsed by name ignoring case, and anything else is converted to the enum's underlying type and handed to Enum.ToObject. That way a decimal or Int64 column still lands on the right member. Guid is not IConvertible, so it is built from a byte[] or from the value's text. Finally, any target that implements IConvertible goes through Convert.ChangeType. For the two examples above that gives 5L for Size and 7 for ParentId. A boxed Int64 of 1 into a bool property gives true instead of an ArgumentException.

I need the int case to behave as it does now. Convert.ToInt32(object) casts to IConvertible and calls ToInt32 with a null provider, which means the current culture. Convert.ChangeType(value, typeof(int)) ends up in the same IConvertible.ToInt32 with the current culture. So a string column "12" still gives 12, and a non-numeric string still throws FormatException. For this reason I deliberately do not pass CultureInfo.InvariantCulture, because that would alter how existing int and date strings parse. I also do not guard ChangeType with a check that the value is IConvertible. Without the guard, a non-convertible value for an int property still fails with InvalidCastException, as Convert.ToInt32 does now. Other targets with an impossible value now fail with the conversion error, InvalidCastException or FormatException, instead of SetValue's ArgumentException. The task accepts that difference, and the mapping still refuses to invent a value.

Non-IConvertible targets other than Guid are byte[], TimeSpan, custom classes and the like. For these the helper returns the value as it is, and SetValue behaves exactly as before: it assigns a matching value and rejects a mismatched one.

The second gap is properties that cannot be set. GetProperties returns read-only public properties and indexers too. A computed property such as a display name with only a getter, whose name matches a column, makes SetValue throw "set method not found". An indexer called Item meeting a column named Item throws a parameter count error. Neither has anything to fill. So at the top of the loop I skip any property where CanWrite is false or GetIndexParameters is not empty. CanWrite is still true for a property with a private setter, and SetValue on a runtime property uses the non-public setter as well. Those properties keep being filled as they are today.

The comments need to follow the code. The file header says the method fills an object by matching property names to columns. It should also say that values are converted to the property types. The comment above the switch describes the Int32-only rule and disappears with the switch. The comment about the parameterless constructor and DBNull stays true, and I extend it to mention the skipped properties. The Chinese summary about names having to match exactly, case included, remains correct, because Columns.Contains and the lookup by name are untouched.

Callers are unaffected in what they rely on. The object and tree node providers probably fill ObjectDataInfo and TreeNodeInfo from rows whose columns already match, and those values take the unchanged pass-through path first. The other helpers in the class, SBC2DBC, PrepareParamater and the date formatters, are not touched, so their existing assertions still hold.

A test should pin down several cases with a DataTable built in memory. A long property from an Int32 column and an int? property from an Int64 column should both succeed. An int? property from a DBNull column should keep its default of null. A bool property should come from 0 and 1. An enum property should come from both a number and a name in a different case. A Guid property should come from its string form. An int property from the string "12" should still give 12. A read-only property with a matching column should be left alone without throwing. An int property from the text "abc" should still throw FormatException.

@@ -1,7 +1,8 @@
 /*
- * Static helpers: one fills a new object from a DataRow by matching property names to columns, two
- * print dates, one maps full-width characters to ASCII, and one doubles quotes so text can go into
- * the SQL string literals that ObjectDataProvider builds.
+ * Static helpers: one fills a new object from a DataRow by matching property names to columns and
+ * converting each column value to the property's type, two print dates, one maps full-width
+ * characters to ASCII, and one doubles quotes so text can go into the SQL string literals that
+ * ObjectDataProvider builds.
  */
 using System;
 using System.Data;
@@ -22,26 +23,63 @@
         public static T ParseFromDataRow<T>(DataRow row)
         {
             // T needs a public parameterless constructor; a property whose column is missing or
-            // DBNull keeps the value that constructor gave it.
+            // DBNull keeps the value that constructor gave it, and read-only properties and
+            // indexers are never filled.
             T t = Activator.CreateInstance<T>();
             PropertyInfo[] pis = typeof(T).GetProperties();
             foreach (PropertyInfo pi in pis)
             {
+                if (!pi.CanWrite || pi.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 if (row.Table.Columns.Contains(pi.Name) && !row.IsNull(pi.Name))
                 {
-                    switch (pi.PropertyType.Name)
-                    { 
-                        // SetValue rejects a value of another type, so int properties go through
-                        // Convert.ToInt32; every other property takes the column value unchanged
-                        // and must match its type.
-                        case "Int32":
-                            pi.SetValue(t,Convert.ToInt32(row[pi.Name]),null);break;
-                        default:
-                            pi.SetValue(t, row[pi.Name], null);break;
-                    }
+                    pi.SetValue(t, ConvertColumnValue(row[pi.Name], pi.PropertyType), null);
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// 将列值转换为属性的类型。
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            // A value the property can already hold is passed through unchanged.
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // int? and the like take the value as their underlying type; SetValue boxes it back.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                // Text columns hold the member name, number columns the member value.
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (targetType == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+            }
+            // Numbers, booleans, dates and text convert through IConvertible by the current
+            // culture, as Convert.ToInt32 does; a value that cannot convert throws here. Any
+            // other property type gets the column value unchanged and must match it.
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            return value;
         }
 
         /// <summary>
